Every row of the list view is laid out at one shared size, whatever row the scroller asks about. A list with one expanded entry, a taller header row or a collapsed row can only be built by subclassing the component, which is heavy for a script that otherwise just sets a count and reloads.

Let calling code give a single row its own size at runtime, put that row back to the shared size, and choose whether to reload at once. Rows without their own size must behave as today. When the count changes, sizes held for rows past the new end should be forgotten.

GetCellViewSize receives a dataIndex and ignores it: it always returns m_CellViewSize. The scroller is already asking per row, so the question is asked at the right granularity and only the answer is flat. The comment there says as much, that a per-row height needs an override. The method is virtual, so the door is open, but only to someone willing to write a subclass and put it on the object in place of this component.

That is awkward for the way this class is driven. SetCellCount takes a count and a reload flag, so ordinary calling code can change the length of the list from outside. The shared size carries a NoToLua attribute, which suggests that script code is an expected caller and is not meant to touch that value. Even if it could, changing it would resize every row, which is no help when only one should grow.

I considered a callback that returns the size for an index, in the spirit of the events the class exposes. A UnityEvent returns nothing, so it would need a separate delegate type, and crossing into script for every row on every layout is probably costlier than a lookup. Storing sizes by data index is simpler: the caller states what it wants once, and the scroller's question is answered from a dictionary. Rows without an entry fall through to m_CellViewSize, so a list that never uses the feature gets the same sizes as before.

The setter follows the shape of SetCellCount, with a trailing reload flag and the same check on m_Scroller. That lets a caller set several sizes with the flag false and reload on the last one. A way back to the shared size is needed too, and a negative size can serve for it because it has no sensible meaning as a length. Zero is different: a collapsed row may legitimately want it, so zero is stored and returned, and the test has to be strictly less than zero.

The stored sizes also have to follow the count. Suppose row 7 of ten is enlarged, the list shrinks to three, and later grows to ten with other data. Without cleanup the new row 7 would inherit a size meant for an entry that is gone. So when SetCellCount stores a different count, any size at an index at or past the new count is dropped. This has to come after the clamp, so that a count of -3 is treated as 0 and clears everything. The keys are copied first, since removing from a dictionary while enumerating it is not safe.

Passing the same count again leaves the sizes alone, which suits a plain refresh. A caller preparing a different count may set sizes before or after SetCellCount, because indices below the new count survive. The exception is code that assigns the public m_CellCount field directly, which bypasses the cleanup. Such a caller can still reset rows itself, so I leave the field as it is.

Take a shared size of 60, a count of 5 and a wish for row 2 to be 120. At present GetCellViewSize gives 60 for row 2 and for row 3. With the stored size it gives 120 for row 2 and still 60 for row 3. Passing -1 for row 2 brings it back to 60. If row 2 is still 120 and the count goes to 2 and then back to 5, row 2 gives 60 again, because its entry went with the shorter list.

Tests should pin down those values, the zero case, a repeated equal count that keeps the sizes, and a reload flag of false that leaves the scroller alone. A subclass that already overrides GetCellViewSize keeps full control and simply won't consult the stored sizes unless it calls the base. If script bindings are generated for this class, they probably need regenerating before the new call is reachable from there, which still has to be checked. The descriptions of the shared size and of GetCellViewSize also need new wording, since both speak as if one value covers every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,9 +22,14 @@
 
         [NoToLua]
         /// <summary>
-        /// The size of each cell in the list
+        /// The size of each cell in the list that has no size of its own
         /// </summary>
         public float m_CellViewSize;
+
+        /// <summary>
+        /// The sizes of the rows that differ from m_CellViewSize, by data index
+        /// </summary>
+        private readonly Dictionary<int, float> m_CellViewSizes = new Dictionary<int, float>();
 
         /// <summary>
         /// The number of cells in the list
@@ -51,6 +57,28 @@
         /// Returns the number of cells in the list
         /// </summary>
         public int CellCount{ get { return m_CellCount; } }
+
+
+        /// <summary>
+        /// Gives one row a size of its own. A negative size puts the row back to the shared
+        /// size, while zero is kept as a real size.
+        /// </summary>
+        public virtual void SetCellViewSize(int dataIndex, float size, bool reload)
+        {
+            if (size < 0f)
+            {
+                m_CellViewSizes.Remove(dataIndex);
+            }
+            else
+            {
+                m_CellViewSizes[dataIndex] = size;
+            }
+
+            if (reload && null != m_Scroller)
+            {
+                m_Scroller.ReloadData();
+            }
+        }
 
 
         /// <summary>
@@ -68,6 +96,16 @@
                 {
                     m_CellCount = 0;
                 }
+
+                // Sizes given to rows past the new end are dropped, so that rows added later
+                // do not inherit them.
+                foreach (int dataIndex in new List<int>(m_CellViewSizes.Keys))
+                {
+                    if (dataIndex >= m_CellCount)
+                    {
+                        m_CellViewSizes.Remove(dataIndex);
+                    }
+                }
             }
 
             // Reloading does not depend on whether the count changed, so passing the same count
@@ -101,15 +139,19 @@
 
 
         /// <summary>
-        /// This gets the cell size from the inspector variable
+        /// This gets the row's own size if it has one, otherwise the inspector variable
         /// </summary>
         /// <param name="scroller"></param>
         /// <param name="dataIndex"></param>
         /// <returns></returns>
         public virtual float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
-            // Every row gets the same size whatever its dataIndex. A per-row height needs an
-            // override.
+            float cellViewSize;
+            if (m_CellViewSizes.TryGetValue(dataIndex, out cellViewSize))
+            {
+                return cellViewSize;
+            }
+
             return m_CellViewSize;
         }
 
